The rank popup always shows exactly 20 list rows, whatever the server sends. When the JSON holds fewer entries, the missing rows are filled with made-up players ("玩家" plus a number) scoring 0, which looks like real competitors. When it holds more than 21 entries, the extra ones are silently dropped. The list should show exactly the entries it receives. Reopening the popup with a shorter list must not leave bars from the previous, longer list on screen. The no-JSON placeholder board and the player's own bar should behave as they do today.

Today `setRankInfo` always allocates `RankInfo` as `new string[21, 3]` before looking at its argument. On the JSON path it walks all 21 rows. Rows that have a matching array entry get the `r`, `n` and `s` fields. Every other row gets `i.ToString()`, `"玩家" + i` and `"0"`. Entries beyond index 20 are never read because the loop stops at `RankInfo.GetLength(0)`.

`Show` then creates bars for rows 1 to 20, and `InitRankBar` fills all of them. The table size is therefore a fixed constant of the layout, not a property of the data. The padding is what makes a short leaderboard look full of fake players.

Take a JSON array with three entries. Under the current lines, rows 0 to 2 come from the server. Rows 3 to 20 read "3", "玩家3", "0" up to "20", "玩家20", "0", and the scroll grid shows 20 bars, 18 of them invented. With a 30-entry array, rows 21 to 29 are discarded and the list ends at rank 20 with nothing to show that more exist.

I want the table to carry one row per entry. On the JSON path I allocate `RankInfo` as `new string[Math.Max(ranks.Count, 1), 3]`, so the three-entry case gives three rows and the 30-entry case gives 30. `System` is already imported, so `Math.Max` needs nothing new. The floor of one row exists because row 0 always feeds `MyRankBar` and `InitRankBar` reads `RankInfo[0, ...]` unconditionally. For an empty array, that single row is padded exactly as before with "0", "玩家0", "0". The existing else branch is reused unchanged; it is simply only reachable for row 0 now.

The null path keeps its 21 rows. I move the `new string[21, 3]` allocation inside the `if (json == null)` block, so the placeholder board with the player's best score and 20 generated rows is untouched. Both callers pass `json` straight through from their mediators, so neither needs to change.

Once the row count varies, `Show` has a new problem. Its loop only creates missing bars; it never removes any. After a 21-row showing, RankBar1 to RankBar20 exist under `RankListViewTrans`. If a later call brings three rows, `InitRankBar` fills RankBar1 and RankBar2, but RankBar3 to RankBar20 keep their old labels and stay in the grid.

The template RankBar4 has the same issue even on the very first showing. It sits in the grid from the start, so a two-row table would leave it visible with whatever text it was authored with.

I considered destroying surplus bars. I rejected it because RankBar4 is also the `RankBar` field that `AddRankBar` clones from. Destroying it would break every later clone. Deactivating is cheaper and reversible, so `Show` now hides bars that have no row and reactivates bars that do.

To find the bars, I iterate the children of `RankListViewTrans` and parse the number after the "RankBar" prefix with `int.TryParse`. Children whose names do not match that pattern are left alone. A bar stays active when its number is between 1 and `rowCount - 1`, which matches the indices `InitRankBar` and `ShowAnimationEnd` use. I only call `SetActive` when the state actually changes.

I iterate children rather than looping `Find("RankBar" + i)` until it returns null. With a short table the numbering has holes: RankBar1 and RankBar2 are created, RankBar3 is not, and RankBar4 still exists. A loop that stopped at the first gap would miss the template.

Order inside `Show` matters. Once RankBar4 has been hidden, `Instantiate(RankBar)` produces inactive copies. So the visibility pass has to run after the creation loop, where it also switches the fresh clones on.

`Transform.Find` returns inactive children too. That means a bar hidden on one showing is found again on a longer one, is not cloned twice, and is reactivated by the same pass.

`ShowAnimationEnd` needs no change. It enables colliders for rows 1 to `RankInfo.GetLength(0) - 1`, and every one of those bars exists and is active by then. `InitRankBar` likewise still covers exactly the used bars.

The comment above the creation loop still says it runs i from 0 to 19. I rewrite it in terms of the row count. The file header describes the 21-row table and the padding of missing rows, so it is rewritten to match as well.

The JSON comment in `setRankInfo` claims that entries past 21 are ignored; it has to describe the new sizing instead.

Caller-visible differences are limited to the JSON path. A short array now yields a short list instead of invented players, a long one is shown in full, and an empty one shows only the padded own bar with an empty list. The null path and the format read from the server are unchanged.

A test should cover several cases:
- a three-entry array gives `GetLength(0)` of 3, with RankBar1 and RankBar2 active and RankBar4 inactive after `Show`;
- a 30-entry array gives 30 rows and bars through RankBar29;
- showing 21 rows and then 3 leaves RankBar3 to RankBar20 inactive;
- going back to 21 reactivates them without duplicate names;
- an empty array yields one row reading "0", "玩家0", "0";
- `null` still yields 21 rows.

@@ -1,10 +1,11 @@
 /*
- * Shows a leaderboard popup from a 21-row table: row 0 fills the player's own bar and rows 1 to 20
- * fill bars in a scroll grid. setRankInfo must run before Show, since Show reads RankInfo to clone
- * missing bars from the template RankBar4 and then fills every bar. Bar colliders stay off until
- * the show animation ends. Without JSON the table gets the player's own best score and generated
- * placeholder rows; with JSON the r, n and s fields of each entry fill the rows and missing rows
- * are padded.
+ * Shows a leaderboard popup from a rank table: row 0 fills the player's own bar and every further
+ * row fills one bar in a scroll grid. setRankInfo must run before Show, since Show reads RankInfo
+ * to clone missing bars from the template RankBar4, hides bars left over from a longer table and
+ * then fills every used bar. Bar colliders stay off until the show animation ends. Without JSON
+ * the table has 21 rows: the player's own best score and 20 generated placeholder rows. With JSON
+ * the table has one row per entry, filled from the r, n and s fields; only when the array is
+ * empty is row 0 padded, so no placeholder players are added to a short list.
  */
 using LitJson;
 using System;
@@ -40,9 +41,11 @@
             AddAnimatorControlerList(RankListViewTrans);
         }
 
-        // The loop runs i from 0 to 19, creating RankBar1 to RankBar20 where absent; bars already
-        // present, such as the template RankBar4, are reused.
-        for (int i = 0; i < RankInfo.GetLength(0) - 1; i++)
+        // The loop runs i from 0 to the row count minus 2, creating RankBar1 up to the bar of the
+        // last listed row where absent; bars already present, such as the template RankBar4, are
+        // reused.
+        int rowCount = RankInfo.GetLength(0);
+        for (int i = 0; i < rowCount - 1; i++)
         {
             Transform rankBarTemp = RankListViewTrans.Find("RankBar" + (i + 1));
             if (rankBarTemp == null)
@@ -51,6 +54,11 @@
             }
         }
     
+        // A table shorter than the last one, or than the template's position, leaves bars without
+        // a row; only bars that have a row stay active. This runs after the loop above because
+        // bars cloned from a hidden template start out inactive.
+        UpdateRankBarVisibility(rowCount);
+
         Init();
         // Asks the grid to lay out the newly added bars.
         RankGrid.repositionNow = true;
@@ -102,6 +110,44 @@
 
         TempRankBar.name = "RankBar" + (id + 1);
         AddAnimatorControlerList(TempRankBar);
+    }
+
+    private void UpdateRankBarVisibility(int rowCount)
+    {
+        // Children are walked instead of looking bars up by number, since a short table leaves
+        // gaps in the numbering (RankBar3 may be missing while the template RankBar4 exists).
+        foreach (Transform child in RankListViewTrans)
+        {
+            int row = GetRankBarRow(child);
+            if (row < 0)
+            {
+                continue;
+            }
+
+            // Row 0 belongs to MyRankBar, so list rows run from 1 to rowCount - 1.
+            bool used = row >= 1 && row < rowCount;
+            if (child.gameObject.activeSelf != used)
+            {
+                child.gameObject.SetActive(used);
+            }
+        }
+    }
+
+    private int GetRankBarRow(Transform bar)
+    {
+        // Returns the row number from a name like "RankBar12", or -1 for any other child.
+        if (!bar.name.StartsWith("RankBar"))
+        {
+            return -1;
+        }
+
+        int row;
+        if (!int.TryParse(bar.name.Substring("RankBar".Length), out row))
+        {
+            return -1;
+        }
+
+        return row;
     }
 
     private void InitRankBar(Transform rankBar, int id)
@@ -117,9 +163,9 @@
     public void setRankInfo(string json)
     {
      
-        RankInfo = new string[21, 3]; 
         if (json == null)
         {
+            RankInfo = new string[21, 3];
             RankInfo[0, 0] = "0";
             RankInfo[0, 1] = (PlayerData.PlayerName.Equals("") ? "无" : PlayerData.PlayerName);
             RankInfo[0, 2] = (PlayerData.EndlessBestScore - 9527).ToString();
@@ -136,9 +182,12 @@
         }
 
 
-        // The JSON is read as an array; entries past 21 are ignored and rows past its end get rank
-        // i, a generated name and score 0.
+        // The JSON is read as an array and the table gets one row per entry, so the list shows
+        // exactly the ranks that were sent. Row 0 feeds the player's own bar and must always
+        // exist, so only an empty array leads to padding: row 0 then gets rank 0, a generated
+        // name and score 0.
         List<JsonData> ranks = JsonMapper.ToObject<List<JsonData>>(json);
+        RankInfo = new string[Math.Max(ranks.Count, 1), 3];
         for (int i = 0; i < RankInfo.GetLength(0); i++)
         {
             if (i < ranks.Count)
